A tick or axis label accepts its position as a double but keeps only a float. Large or finely spaced positions, such as date serials, shift slightly, and two different positions can collapse into one and compare equal. Labels should retain the position at full double precision and let callers read and set it that way. The existing float value must keep working as it does now, including when assigned directly. Equality should use the full-precision position, so labels that differ only below float precision are no longer equal. The debug string should also show that position at its end.

The constructor takes the position as a double and immediately casts it to float for Value. Nothing else keeps the original number, so whatever the cast rounds away is gone before any caller can read it back. The comment beside the cast says as much, and adds that Equals compares the rounded number. A type that takes double positions and cannot return them is a poor fit for axes with large offsets or fine steps.

A concrete case is a date serial such as 45000.1. Floats between 32768 and 65536 are 0.00390625 apart, so Value becomes 45000.1015625. Read as days, that is an error of 135 seconds, which matters on a zoomed time axis. Today that rounded number is all the label can give. With the new lines Value is still 45000.1015625, while ExactValue returns 45000.1.

The second case is a collision. Labels built from 16777216 and 16777217, alike in everything else, both end up with Value 16777216, and Equals returns true for them. With the comparison on ExactValue they are 16777216 and 16777217, so Equals returns false. The extreme form of this is 1e300 and 2e300: both overflow to float infinity today and count as equal, whereas the new property returns each number as it was given.

The obvious fix is to declare Value as double. I reject it because Value is a public field, and any code that stores it in a float or passes it to a float parameter would stop compiling. The tick layout code and the polar chart both build these labels and probably read Value back into float drawing arithmetic. Turning Value into a property over a double is closer, but it breaks code that passes the field by reference. Leaving the float field alone and putting the precise number beside it costs eight more bytes per label and disturbs neither kind of caller.

The risk with two stored numbers is that they drift apart. Value is a writable field, so someone can assign it after construction and the struct gets no notice. I therefore do not return the private double blindly. The getter casts _exactValue to float and compares the result with Value. If they match, the double is still the source of Value and is returned. If they differ, Value has been assigned since, so Value wins. A label built from 16777217 whose Value is then set to 5 reports 5, not the old number.

There is one ambiguity in that rule: assigning Value the very float it already holds looks the same as not assigning it, so the precise number survives. I think that is the right reading, because copying Value onto itself should not lose digits. Anyone who really wants the rounded number as the position can assign it through ExactValue, whose setter writes both parts together. The property comment should say that the most recent differing assignment to Value takes precedence, so the behaviour is not a surprise.

The special values work out without extra branches. For NaN the float comparison in the getter is false, so it returns Value, which is also NaN, and a NaN label stays unequal even to itself, as now. A default label has zero in both places and reports zero. For 1e300 the cast gives infinity, Value is infinity too, they match, and the finite double comes back. In the constructor I assign the private field directly instead of going through the property setter, since a struct constructor may not use its own properties until every field is set in older language versions.

Equals has to move along with this. If it kept comparing Value, two labels could report different positions and still be called equal, which is exactly the collapse I want to end. Comparing ExactValue alone is enough: when two exact positions are equal, their float values are equal too. The other four comparisons stay as they are.

That does change a result callers can notice. A label built from the double 0.1 and one built from the float 0.1f have the same Value and are equal today, but the latter widens to about 0.100000001490116, so they become unequal. This is the intended meaning of full-precision equality, and the comment in Equals should say so. I still have to check whether any code relies on the rounding to match labels, though it is probably rare given that ticks are mostly built and then drawn.

The debug text needs the precise number as well, otherwise two labels that Equals separates could print identically. I append it after GridPriority and leave the existing parts and their order untouched, so the text only grows at its end. I format it with "R" because the default double formatting on older runtimes stops at fifteen digits and could hide the very difference being looked for.

Tests should pin the 45000.1 case for both the float and the double, the 16777216 and 16777217 pair as unequal, and two labels built from the same double as equal. They should also assign Value after construction and expect ExactValue to follow, assign ExactValue and expect Value to be its float cast, and cover NaN and 1e300. Callers that only use Value need no change; the layout code can adopt the precise property separately where its arithmetic is already in double.

@@ -1,12 +1,42 @@
 /// <summary>
 /// Associates a data value with a label and display priorities.
+/// The position is available in two precisions: <see cref="Value"/> is the float used for
+/// drawing, <see cref="ExactValue"/> is the double the label was created with.
 /// </summary>
 public struct PriorityLabel
 {
     /// <summary>
-    /// Defines the value of the chosen data point
+    /// Defines the value of the chosen data point, rounded to float precision.
+    /// Use <see cref="ExactValue"/> where the rounding matters.
     /// </summary>
     public float Value;
+    /// <summary>
+    /// Full precision source of <see cref="Value"/>. It is out of date once Value has been
+    /// assigned directly, so read it through <see cref="ExactValue"/> only.
+    /// </summary>
+    private double _exactValue;
+    /// <summary>
+    /// Gets or sets the value of the chosen data point in double precision.
+    /// Setting it also updates <see cref="Value"/>. If Value has been assigned a different
+    /// number since, that number is returned.
+    /// </summary>
+    public double ExactValue
+    {
+        get
+        {
+            // Value is a public field, so a direct assignment goes unnoticed here. The stored
+            // double is only valid as long as it still rounds to Value. NaN never matches, but
+            // then Value is NaN as well.
+            if ((float)_exactValue == Value)
+                return _exactValue;
+            return Value;
+        }
+        set
+        {
+            _exactValue = value;
+            Value = (float)value;
+        }
+    }
     /// <summary>
     /// Defines the label associated with this value.
     /// </summary>
@@ -26,7 +56,8 @@
     /// <summary>
     /// Initializes a new instance of this struct
     /// </summary>
-    /// <param name="value">The data value</param>
+    /// <param name="value">The data value; kept in full as <see cref="ExactValue"/> and
+    /// rounded to float as <see cref="Value"/></param>
     /// <param name="label">Label assigned to this data point</param>
     /// <param name="priority">Priority to display one axis tick marks instead of the other</param>
     /// <param name="gridPriority">Value indicating whether the grid line is higher priority</param>
@@ -34,8 +65,10 @@
     {
         // The shorter constructors chain here with priority 0 and grid priority 0.
         Label = label;
-        // Narrowing to float rounds values beyond float precision, and Equals compares the rounded
-        // value.
+        // Narrowing to float rounds values beyond float precision, so the double is kept too.
+        // The fields are set directly because a struct constructor must assign all of them
+        // before it may use a property.
+        _exactValue = value;
         Value = (float)value;
         Priority = priority;
         GridPriority = gridPriority;
@@ -73,7 +106,9 @@
         return "Value=" + Value
         + " Label=" + Label
         + " Priority=" + Priority
-        + " GridPriority=" + GridPriority;
+        + " GridPriority=" + GridPriority
+        // "R" keeps every digit, so positions that Value rounds together still read differently.
+        + " ExactValue=" + ExactValue.ToString("R");
     }
 
     /// <summary>
@@ -88,12 +123,15 @@
             return false;
         PriorityLabel evaluated = (PriorityLabel)obj;
 
-        // Value uses float equality, so a NaN value is never equal, even to itself.
+        // The position is compared in double precision: labels that only share the same rounded
+        // Value are different. Equal exact values always have equal float values, so Value needs
+        // no comparison of its own.
+        // A NaN value is never equal, even to itself.
         return
             this.GridPriority == evaluated.GridPriority &&
             this.Priority == evaluated.Priority &&
             this.Label == evaluated.Label &&
             this.Mode == evaluated.Mode &&
-            this.Value == evaluated.Value;
+            this.ExactValue == evaluated.ExactValue;
     }
 }
